Pointing the gimbal at an angle means every caller has to turn degrees into the 16-bit turn by hand and remember to set the angle state. The protocol class should accept yaw and pitch in degrees for angle commands, using the same scale that telemetry is decoded with.

The servo command carries angles as signed 16-bit turns, where 360° is 65536. Pack writes `angle_yaw` and `angle_pitch` only when `a1.state == 11` and writes the speeds otherwise. So an angle command needs two things from the caller: the scaling and the state. The decoding side already does the reverse. `B1_Class.Pro` multiplies each `BitConverter.ToInt16` value by `360.0f / 65536`. That conversion is written inline twice, and nothing offers the inverse for sending. A caller who forgets the state, or who scales by 360/65536 the wrong way round, sends a wrong frame without any error.

I want one pair of static conversions on the protocol class. One turns degrees into a turn and the other turns a turn back into degrees. `B1_Class.Pro` will use the second, and `A1_Class` gets a method that takes degrees, sets `state = 11` and fills both angle fields. I keep the public fields as they are, because the form sets `a1` members directly. I considered a scaling step inside Pack, but that would change what the existing short fields mean to current callers. Doing the conversion where the caller sets the values leaves the frame format and all current uses as they are.

The edge case is the ends of the range. 180° gives 32768, which does not fit in a short. Wrapping it to -32768 describes the same heading, and decoding that gives -180°. So I cast in an unchecked context after rounding to the nearest int. Anything past ±180° wraps the same way, and 360° gives 0. Negative angles round symmetrically because Math.Round works on the exact double. The decode stays bit-for-bit the same as today, since the helper computes `turn * 360.0f / 65536` with the same float arithmetic.

Examples: setting (90, -30) gives `angle_yaw = 16384` and `angle_pitch = -5461` (from -5461.33). Pack then writes 0x00 0x40 at byte 7. Today a caller has to produce those numbers alone. A B1 buffer holding 0x00 0x40 still decodes to 90°. A test should pin 90 → 16384, 180 → -32768 → -180, -30 → -5461, and check that the state becomes 11 so Pack picks the angles.

@@ -48,6 +48,14 @@
             public byte follow;
             public short speed_yaw, speed_pitch;
             public short angle_yaw, angle_pitch;
+
+            /// <summary>Angle command from degrees: sets state 11 and both angles as 16-bit turns.</summary>
+            public void Set_Angle(float yaw, float pitch)
+            {
+                state = 11;
+                angle_yaw = Deg_To_Turn(yaw);
+                angle_pitch = Deg_To_Turn(pitch);
+            }
         }
 
         public class A2_Class { public byte cmd; }
@@ -144,9 +152,21 @@
 
             public void Pro()
             {
-                yaw_angle = BitConverter.ToInt16(buf, 0) * 360.0f / 65536;
-                pitch_angle = BitConverter.ToInt16(buf, 2) * 360.0f / 65536;
-            }
+                yaw_angle = Turn_To_Deg(BitConverter.ToInt16(buf, 0));
+                pitch_angle = Turn_To_Deg(BitConverter.ToInt16(buf, 2));
+            }
+        }
+
+        /// <summary>Degrees to a 16-bit turn (360° = 65536), wrapping past ±180°.</summary>
+        public static short Deg_To_Turn(float degrees)
+        {
+            return unchecked((short)(int)Math.Round(degrees * 65536.0 / 360));
+        }
+
+        /// <summary>A 16-bit turn back to degrees, from -180 to just under 180.</summary>
+        public static float Turn_To_Deg(short turn)
+        {
+            return turn * 360.0f / 65536;
         }
 
         /// <summary>相机状态: video 0 visible, 1 IR, 2 2K; zoompos the zoom ratio, 1 until told.</summary>
